The sixteen-player bracket panel copes badly with incomplete setup or data. If a bracket slot has no entry assigned, filling the panel throws partway and the rest is never set up. Hiding the buttons throws when the fight button is missing. Pressing the fight button throws on an empty group list, and when the player is in no group, or their group has no id, it can do nothing at all. The panel should fill whatever it can and log each missing slot. The player should always get a tip when there is no fight to open, with the cause logged.

The panel has two jobs that can go wrong on bad input: filling the bracket and finding the player's own fight. Both assume that the prefab and the group list are complete. When they are not, the result is either an exception in the middle of the work or no response at all, and neither tells a player or a maintainer what is wrong.

In the fill loop, i runs up to groupMax, which is 15, and kobSixteenBattleRole[i] is used directly. The comment on groupMax says the array must hold at least that many entries, but nothing enforces it. With 12 entries assigned, slots 0 to 11 are fine and i = 12 throws an IndexOutOfRangeException, so whatever SetContent does after the loop never happens. An array of the right length with one empty element fails in a similar way at that element.

I want the loop to check the slot before touching it. If i is past the end of the array, or the element is null, it logs an error with the slot number, the object's name and what is skipped, then continues. With the same 12 entries, slots 12, 13 and 14 each produce one error and the method runs on to its end. The message names the group id when i < num, since that is a group the player really fails to see, and says "an empty slot" otherwise.

Shortening the loop to the array length would also stop the exception, but it would hide the mistake: a bracket with three matches missing would look merely odd. It would not help with an empty element in the middle either. Returning early from SetContent is worse, because one bad slot would then cost the whole panel. The comment on groupMax has to change too, since a short array is now logged and skipped.

The hiding branch has a smaller version of the same weakness. Under !isShowBtn, btnRank is tested for null before use while btnFight, just above it, is not. KingOfBattleController passes this flag from its json data, so a panel that has no fight button and is opened with false throws there, and btnRank stays visible because its turn never comes. Giving btnFight the same test as its neighbour fixes that. I do not log here, because the existing test on btnRank treats a missing button as acceptable.

The player's fight lookup is the more serious part. It starts with fsGroup set to list16[0] and fid set to 0. With an empty list, that first read throws an ArgumentOutOfRangeException before any group is examined. With a list that lacks the player, fsGroup is still someone else's match, so the check for a uid of "0" that follows judges a stranger's group. If that group has both sides filled, fid is still 0, no request is sent, and the press appears to do nothing.

So the lookup should remember where the player was found, not begin with a guess. myIndex starts at -1 and takes i on a match; as there is no break, the last match still wins. After the loop, a negative index means no group contains the player, and the method shows a tip and returns. Only then does it read fsGroup and fid, from the group that really matched. I prefer an index to a null group because it does not depend on what kind of type UserFsGroup is. Take an empty list: today it throws, whereas now num is 0, the loop does not run, myIndex stays -1 and the player sees the tip. For a player found at index 3 in a group with id 27, fid is 27 as before and the same request goes out.

One silent case remains: a matched group whose id is 0. The request is rightly not sent, but the player gets nothing back. An else branch handles it with the same tip and its own reason. Both cases go through a small private method that logs the reason as a warning and shows text 54055. I reuse an existing text id because a new one would need an entry in the language data; its wording still has to be checked against these two cases.

I leave the server reply alone. The callback opens KOBMyBattle without looking at d, and I could imagine checking it, but I do not know what a failed reply looks like or whether SocketController already filters failures. Guessing at a field could block valid replies, so the request and the callback stay as they are.

Tests should pin down a short array and an empty element: errors for exactly those slots, the others filled, and the method finishing. They should cover hiding the buttons with btnFight unassigned. For the lookup they need an empty list, a list without the player and a matched group with id 0, each giving one tip, one warning and no request, plus a normal match that sends its own id. A player in two groups should still get the last one.

@@ -30,8 +30,9 @@
     private GameObject objMyPos;//自己位置
 
     /// <summary>
-    /// Number of bracket slots filled. kobSixteenBattleRole must hold at least this many entries,
-    /// and when list16 has exactly this many, the last group decides the winner markers.
+    /// Number of bracket slots filled. kobSixteenBattleRole should hold at least this many entries;
+    /// SetContent logs and skips each slot that has none. When list16 has exactly this many, the
+    /// last group decides the winner markers.
     /// </summary>
     private int groupMax = 15;
     private int guessNeedNum = 4; //竞猜时，需要的最少场数
@@ -59,6 +60,15 @@
         for (i = 0; i < groupMax; i++)
         {
             //找到位置
+            // A slot missing from the prefab must not stop the rest of the panel from being set.
+            if (i >= kobSixteenBattleRole.Length || kobSixteenBattleRole[i] == null)
+            {
+                string skipped = i < num ? "group " + list16[i].id : "an empty slot";
+                Debug.LogError("[KOBSixteenBattle] slot " + i + " is not assigned on " + name
+                    + ", skipping " + skipped, this);
+                continue;
+            }
+
             if (i < num)
             {
                 kobSixteenBattleRole[i].SetInitShowHide(true);
@@ -113,7 +123,10 @@
         // leaves them hidden.
         if (!isShowBtn)
         {
-            btnFight.gameObject.SetActive(false);
+            if (btnFight != null)
+            {
+                btnFight.gameObject.SetActive(false);
+            }
 
             if (btnRank != null)
             {
@@ -169,10 +182,8 @@
             return;
         }
 
-        // Starts from the first group; if no group contains the user, fid stays 0 and no request
-        // is sent.
-        int fid = 0;
-        UserFsGroup fsGroup = DataPort.kingOfBattle.KOB16ToChampionData.list16[0]; //自己的16强数据
+        // Index of the user's own group; stays -1 when no group contains the user.
+        int myIndex = -1;
         int i;
         int num = DataPort.kingOfBattle.KOB16ToChampionData.list16.Count;
 
@@ -183,10 +194,18 @@
             if (DataPort.kingOfBattle.KOB16ToChampionData.list16[i].uid1.Equals(DataPort.user.data.uid.ToString())
                || DataPort.kingOfBattle.KOB16ToChampionData.list16[i].uid2.Equals(DataPort.user.data.uid.ToString()))
             {
-                fsGroup = DataPort.kingOfBattle.KOB16ToChampionData.list16[i];
-                fid = fsGroup.id;
-            }
-        }
+                myIndex = i;
+            }
+        }
+
+        if (myIndex < 0)
+        {
+            ShowNoFight("user " + DataPort.user.data.uid + " is in none of the " + num + " groups");
+            return;
+        }
+
+        UserFsGroup fsGroup = DataPort.kingOfBattle.KOB16ToChampionData.list16[myIndex]; //自己的16强数据
+        int fid = fsGroup.id;
 
         // A uid of "0" marks an empty side, so there is no fight to show.
         if (fsGroup.uid1.Equals("0"))
@@ -212,5 +231,20 @@
                 return;
             }, true);
         }
+        else
+        {
+            // Without an id there is no fight to ask the server for.
+            ShowNoFight("group at index " + myIndex + " of user " + DataPort.user.data.uid + " has id 0");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that there is no fight to show and logs the reason, for bracket data that
+    /// gives no fight to request.
+    /// </summary>
+    private void ShowNoFight(string reason)
+    {
+        Debug.LogWarning("[KOBSixteenBattle] no fight to show: " + reason, this);
+        DataPort.tip.ViewSys(Language.Get(54055), false);
     }
 }
